Params on a method-calling step is not dependable. It is null on a step created by name, and after a Function change it stays null whenever the subclass builds nothing or fails part way. Clearing Function, directly or by changing Path or Class, also asks the subclass to build arguments for a method with a blank name.

Params should always be a usable list that agrees with the step's Param elements, and empty once the chosen method has been cleared. Subclasses should be asked for arguments only when a method is named. Choosing a real method must work as before.

The step keeps its arguments in two forms, the Param elements in its XML and the list held in m_aParams, and Params simply returns the field. So whatever state the field is left in is what every caller gets. Today that state is sometimes null, and the class never settles whether null means "no arguments", "no method chosen" or "something went wrong".

There are two ways to reach null. The constructor that takes a name and a node has an empty body, so the field is never assigned, while the constructor right after it builds a list from its node. The Function setter is the other: it removes the Param elements, sets the field to null and calls ResetParams. The comment there admits that if ResetParams builds nothing, Params stays null. An exception from ResetParams leaves the same result, with the new Function value already stored.

The second fault is the call for a blank method. The Path setter assigns an empty Class and an empty Function, and the Class setter assigns an empty Function. Whenever that changes Function, its setter runs ResetParams although no method is chosen. FunctionCallStep and WebServiceStep both override ResetParams, and probably look the method up by name, so a blank name gives them nothing useful to do. If the lookup throws, a plain Path change fails half way.

Take a step with Path "a.dll", Class "Calc", Function "Add" and two Param elements, and set Path to "b.dll". Under the present lines Class becomes blank, which makes Function blank, which drops both elements, nulls the field and calls ResetParams with no method name. If that builds nothing, the guard in the Path setter skips Clear and Params ends up null. Under the new lines the same assignment never reaches ResetParams, and Params ends up as an empty list.

Now take a step created by name, with Function set to "Missing", and suppose the subclass finds no such method and returns without building. At present Params is null before the assignment and null after it. With the change it is a list read from the step's own element before, and an empty list after. If ResetParams throws instead, the exception still reaches the caller, but Params is a list matching whatever Param elements are in the XML at that point.

One alternative is to have the Params getter create a list when the field is null. I don't want that, because m_aParams is a protected field that subclasses can use directly, and they would still meet the null. It would also do nothing about the blank-method call. Putting the guarantee where the field is set covers both readers and keeps the getter plain.

Another tempting shortcut is to hand ResetParams an empty list instead of null. An override may well test the field for null before it builds, and that would quietly stop it from building. So for a named method I keep the sequence as it is: elements removed, field null, ResetParams called. Only afterwards, in a finally block, do I fill in a list if the field is still null. Reading it from Xml also means that if an override writes Param elements without assigning the field, the list picks them up.

For clearing, Path, Class and a blank Function can share one helper that removes the Param elements and reads a fresh list. This matters when Class and Function are already blank but Param elements are left over: neither nested setter sees a change, so the present Path code only calls Clear on the list, and those lines alone do not guarantee that the elements go too. The helper can run three times in one Path change, which is harmless, since the later runs find nothing to remove. I treat a null Function value like an empty one, as neither names a method.

Callers will notice two differences. Code that tests Params for null to detect an unset method will no longer see null, so any such test has to be checked and should look at Function instead. The overrides of ResetParams also need a look, in case one does some other cleanup when the name is blank, because that call no longer happens. The header comment has to change too, since it says that every Function change calls ResetParams.

A test can use a small subclass that counts ResetParams calls and can be told to build, do nothing or throw. It should pin down that Params is not null on a step created by name; that changing Path or Class from a fully chosen method leaves an empty list, no Param elements and a count that has not moved; that naming a method raises the count by one and keeps the list the subclass assigned; and that a throwing ResetParams lets its exception out while Params remains usable.

@@ -1,7 +1,9 @@
 /*
  * Base for steps that call a method chosen at three levels: Path, then Class, then Function. When
  * a level's setter changes its value, it clears the levels below it. A Function change discards
- * the Param elements and calls the subclass's ResetParams to rebuild them for the new method.
+ * the Param elements and, if a method is named, calls the subclass's ResetParams to rebuild them
+ * for it. Once a setter has returned, Params is a list that agrees with the Param elements; it is
+ * empty when the method has been cleared.
  */
 using ObbeRa.Common.Xml;
 using System.Xml;
@@ -15,7 +17,11 @@
 
         protected abstract void ResetParams();
 
-        public MethodCallStep(string strName, XmlNode xmlData) : base(strName, xmlData) {}
+        public MethodCallStep(string strName, XmlNode xmlData) : base(strName, xmlData)
+        {
+            // Read from the step's own element, which need not be the node passed in.
+            m_aParams = new FunctionParamList(Xml);
+        }
         public MethodCallStep(XmlNode xmlData) : base(xmlData) 
         {
             m_aParams = new FunctionParamList(xmlData);
@@ -35,12 +41,9 @@
                 {
                     Class = "";
                     Function = "";
-                    // Setting Class can cascade into the Function setter, which sets m_aParams to
-                    // null, so the list is cleared here only if it still exists.
-                    if (m_aParams != null)
-                    {
-                        m_aParams.Clear();
-                    }
+                    // If Class and Function were blank already, their setters saw no change and
+                    // left the arguments alone, so they are cleared here as well.
+                    ClearParams();
                 }
             }
         }
@@ -53,10 +56,8 @@
                 if (SetChildText("Class", value))
                 {
                     Function = "";
-                    if (m_aParams != null)
-                    {
-                        m_aParams.Clear();
-                    }
+                    // Needed when Function was blank already, as in the Path setter.
+                    ClearParams();
                 }
             }
         }
@@ -74,12 +75,15 @@
             {
                 if (SetChildText("Function", value))
                 {
-                    // The Param elements are removed before ResetParams runs, so the rebuilt list
-                    // does not pick up the old method's arguments. If ResetParams builds nothing,
-                    // Params stays null.
-                    cXmlElement.RemoveChildren(Xml, "Param");
-                    m_aParams = null;
-                    ResetParams();
+                    // Without a method name there is nothing for the subclass to build.
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        ClearParams();
+                    }
+                    else
+                    {
+                        RebuildParams();
+                    }
                 }
             }
         }
@@ -92,6 +96,33 @@
             }
         }
 
+        // Drops the arguments from both the XML and the list.
+        private void ClearParams()
+        {
+            cXmlElement.RemoveChildren(Xml, "Param");
+            m_aParams = new FunctionParamList(Xml);
+        }
+
+        private void RebuildParams()
+        {
+            // The Param elements are removed before ResetParams runs, so the rebuilt list does not
+            // pick up the old method's arguments.
+            cXmlElement.RemoveChildren(Xml, "Param");
+            m_aParams = null;
+            try
+            {
+                ResetParams();
+            }
+            finally
+            {
+                // ResetParams may build nothing, or throw before it has assigned a list.
+                if (m_aParams == null)
+                {
+                    m_aParams = new FunctionParamList(Xml);
+                }
+            }
+        }
+
         public FunctionParamList Params
         {
             get { return m_aParams; }
